The answers to "may this product take leads", "are all of a vendor's actions disabled" and "does the request information link show" all depend on stored flag parameters holding "0", "1" or "2". ProductService spells out how to read those values separately in every method and at every level, including branches that are deliberately empty. The rule is hard to see, and one copy can easily drift from the others. Rework these checks so that the meaning of each value and each shared rule is stated in one place. Every answer, and the order in which settings are consulted, must stay exactly as today.

Four methods in this class turn stored parameters into a yes or no: the two LeadEnabled overloads, IsAllActionsDisable and ShowRequestInformationLink. Each fetches a parameter, checks it for null and compares ParameterValue with a digit that is turned into text on the spot, as in 0.ToString(CultureInfo.InvariantCulture). There are ten such comparisons, and none of them says what the digit means. A reader has to work out from the surrounding branches that "0" switches something off, "1" switches it on and "2" passes the question on.

The worst case is ShowRequestInformationLink. At the product, vendor and category levels it repeats the same three-way branch: one arm sets showRIL to true and returns it, one arm has an empty body, and the last returns showRIL while it is still false. The empty arm is the important one, because falling through it is what sends the search to the next level. Nothing inside it says so, and it looks like unfinished work that somebody might tidy away.

The lead checks have the same trouble on a smaller scale. Both overloads test ShowRequestInfoButton against "0" and then consult LeadEnabled on the product-vendor link. The documentation promises that the overload taking only a product follows the same rules as the one taking a vendor and a product, but only matching copies of the code keep that promise. If one copy learns to accept another value, the other silently disagrees.

I start by naming the three texts as private constants next to the top of the class. A constant "0" is the same string that 0.ToString gives under the invariant culture, so the comparisons keep their meaning. An enum is the other obvious choice, but it needs parsing, and parsing raises questions the present code never asks: what to do with an empty value, with stray spaces or with "01". Plain text equality treats all of those as "some other value", and I want to keep it that way.

For vendor parameters, three methods ask the same question, with only the type and value varying: does this vendor have the parameter, and is its text exactly this? I put that in one private helper, IsVendorFlagSetTo, which answers false for a missing parameter. IsAllActionsDisable becomes a single call to it with DisableAllAction and the "on" text. A second small helper, IsVendorRequestInfoSwitchedOff, fixes the type and value for leads, so both overloads depend on one statement of what switches a vendor off.

The two overloads still differ in one respect that I keep. LeadEnabled(vendorId, productId) fetches the link itself, and only after the vendor setting has not already ruled leads out. An early return preserves that order and avoids the link lookup for a vendor that is switched off. A missing link must still mean true, so the last line reads as "no link, or a link with leads enabled". Folding both overloads into one method would need a delayed link lookup or an extra argument, which costs more clarity than it gains.

The overload taking only a product already holds each link, so its loop body shrinks to one assignment: the vendor is not switched off and the link has LeadEnabled. I keep the leadEnabled variable and its initial true, because a product without any vendor links never enters the loop and must go on returning true. Turning the ending into a flat false would look neater and would quietly change that case.

For the link flag, the three upper levels need a result with three outcomes, and a nullable bool says that directly: true, false, or no decision here. ResolveRequestInformationLink takes the stored text, returns null for "2" and otherwise returns whether the text is "1". Each level calls it and returns as soon as there is a value. The deferral now has a name and a comment instead of an empty pair of braces.

There is a trap in that shape. Null-conditional access on the parameter, such as productParameter?.ParameterValue, would let me pass missing parameters into the helper too. That would merge two cases the present code keeps apart: a missing parameter defers, while a parameter whose text is null matches neither "1" nor "2" and stops the search with false. So the null check on the parameter object stays at each level, and the helper only ever sees the value of a parameter that exists.

The site level is different by design, and I do not send it through the helper. There is no level after it, so "2" there cannot defer to anything; today it simply leaves showRIL false. One expression, parameter present and equal to "1", gives the same answer. The four lookups stay in the order product, vendor, category, site, and each later one still runs only when the earlier ones have not decided. Chaining them in an array or a list of delegates would hide that laziness for little gain, since each level has its own parameter type and its own lookup.

Take a product parameter of "2", no vendor parameter and a category parameter of "0". Under the present code the product level enters its empty arm, the vendor level is skipped because the parameter is null, and the category level reaches its last arm and returns showRIL, which is false. Under the new code the product value gives null and the search goes on, the vendor null check skips that level as before, and "0" is neither "2" nor "1", so the category level returns false. The site is not read in either version.

For leads, take a product with two vendors. Vendor A has ShowRequestInfoButton "0" and a link with LeadEnabled true; vendor B has no parameter and a link with LeadEnabled true. Today A sets leadEnabled to false, the loop moves on, the variable is reset to true for B, and the link keeps it true, so the method returns true. In the new form A evaluates to false because it is switched off, B evaluates to true, and the method returns at the same point. With A alone, both versions end with false.

Nothing changes for callers: the public methods keep their names, parameters and return types, and no exception is added. The related-product plugin, for instance, asks IsAllActionsDisable and then LeadEnabled for the same vendor, and both questions get the same answers as before. The new members are private. Because the class is partial, I choose fairly specific names for them; that no other part already uses one of those names is probably so, but it has to be checked at build time.

Tests should pin the table rather than the structure. For the link flag, I want "1", "2", "0", an empty text and a missing parameter at each of the first three levels, with the site set to "1" so that a wrong deferral shows up as true, plus a site value of "2" giving false. For leads, I want a switched-off vendor, a missing link, a disabled link and a product with no vendors at all. With substitute data access objects, it is also worth asserting that the link is not requested when the vendor is switched off, and that lower levels are not read once a higher one has decided.

@@ -5,7 +5,8 @@
  * methods add logic on top. A vendor's enabled-flag change cascades to categories, and a product's
  * enabled-flag change cascades to content-based articles. Multimedia items and their settings are
  * saved or deleted inside a TransactionScope. Request-information flags are resolved from
- * parameters stored at product, vendor, category and site level. Bulk uploads run one transaction
+ * parameters stored at product, vendor, category and site level, and the text values that such
+ * flag parameters hold are named once at the top of this class. Bulk uploads run one transaction
  * per product and report failures together at the end.
  */
 using System;
@@ -24,6 +25,26 @@
 {
     public partial class ProductService : ServiceBase, IProductService
     {
+        #region Flag parameter values
+
+        /// <summary>
+        /// Text held by a flag parameter that switches its feature off.
+        /// </summary>
+        private const string FlagParameterOff = "0";
+
+        /// <summary>
+        /// Text held by a flag parameter that switches its feature on.
+        /// </summary>
+        private const string FlagParameterOn = "1";
+
+        /// <summary>
+        /// Text held by a flag parameter that leaves the decision to the next level. Only the
+        /// product, vendor and category levels of ShowRequestInformationLink give it a meaning.
+        /// </summary>
+        private const string FlagParameterDefer = "2";
+
+        #endregion
+
         #region Specification
 
         /// <summary>
@@ -332,11 +353,50 @@
         }
 
         /// <summary>
+        /// True only when the vendor has a parameter of the given type and its text equals
+        /// flagValue exactly. A missing parameter gives false, whichever value is asked for.
+        /// </summary>
+        private bool IsVendorFlagSetTo(int vendorId, ParameterType parameterType, string flagValue)
+        {
+            VendorParameter vendorParameter = GetVendorParameter(vendorId, parameterType);
+            return vendorParameter != null && vendorParameter.ParameterValue == flagValue;
+        }
+
+        /// <summary>
+        /// The vendor half of the lead rule, shared by both LeadEnabled overloads. Only a
+        /// ShowRequestInfoButton parameter of "0" switches a vendor off. Any other value,
+        /// including an empty one, leaves the decision to the product-vendor link.
+        /// </summary>
+        private bool IsVendorRequestInfoSwitchedOff(int vendorId)
+        {
+            return IsVendorFlagSetTo(vendorId, ParameterType.ShowRequestInfoButton, FlagParameterOff);
+        }
+
+        /// <summary>
         /// Same lookup as GetVendorParameter, but for product-level parameters.
         /// </summary>
         public ProductParameter GetProductParameter(int productId, ParameterType parameterType)
         {
             return DaoFactory.CreateDao<IProductParameterDao>().GetProductParameter(productId, parameterType);
+        }
+
+        /// <summary>
+        /// Applies the rule that the product, vendor and category levels of
+        /// ShowRequestInformationLink share. Null means the level defers to the next one, which
+        /// only "2" does. Otherwise "1" gives true and every other value gives false.
+        /// </summary>
+        /// <remarks>
+        /// Call this only for a parameter that exists. A missing parameter defers, whereas an
+        /// existing parameter without a usable value decides the question with false.
+        /// </remarks>
+        private static bool? ResolveRequestInformationLink(string parameterValue)
+        {
+            if (parameterValue == FlagParameterDefer)
+            {
+                return null;
+            }
+
+            return parameterValue == FlagParameterOn;
         }
 
         /// <summary>
@@ -471,30 +531,15 @@
         /// </summary>
         public bool LeadEnabled(int vendorId, int productId)
         {
-            bool leadEnabled = true;
-
-            VendorParameter vendorParameter = GetVendorParameter(vendorId, ParameterType.ShowRequestInfoButton);
-            if (vendorParameter != null)
-            {
-                // The value is compared as text with "0". Any other value, including an empty one,
-                // leaves leads enabled at this step.
-                if (vendorParameter.ParameterValue == (0.ToString(CultureInfo.InvariantCulture)))
-                {
-                    leadEnabled = false;
-                }
-            }
-
             // The link is only fetched when the vendor setting did not already switch leads off.
-            if (leadEnabled)
-            {
-                ProductVendor productVendor = GetProductVendor(productId, vendorId);
-                if (productVendor != null)
-                {
-                    leadEnabled = productVendor.LeadEnabled;
-                }
-            }
-
-            return leadEnabled;
+            if (IsVendorRequestInfoSwitchedOff(vendorId))
+            {
+                return false;
+            }
+
+            // A product without a link to this vendor counts as enabled.
+            ProductVendor productVendor = GetProductVendor(productId, vendorId);
+            return productVendor == null || productVendor.LeadEnabled;
         }
 
         /// <summary>
@@ -518,27 +563,12 @@
             bool leadEnabled = true;
             
             ProductVendorCollection productVendorCollection = productVendorDao.GetProductVendorsByProductId(productId);
-            VendorParameter vendorParameter;
             
             foreach (ProductVendor productVendor in productVendorCollection)
             {
-                // Reset for each vendor so a false from an earlier vendor does not carry into this
-                // one.
-                leadEnabled = true;
-                vendorParameter = GetVendorParameter(productVendor.VendorId, ParameterType.ShowRequestInfoButton);
-
-                if (vendorParameter != null)
-                {
-                    if (vendorParameter.ParameterValue == (0.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        leadEnabled = false;
-                    }
-                }
-
-                if (leadEnabled)
-                {
-                    leadEnabled = productVendor.LeadEnabled;
-                }
+                // Worked out afresh for each vendor, so a false from an earlier vendor does not
+                // carry into this one.
+                leadEnabled = !IsVendorRequestInfoSwitchedOff(productVendor.VendorId) && productVendor.LeadEnabled;
                 // Returns on the first vendor found with leads enabled. If none qualifies, the
                 // loop ends with false from the last vendor checked.
                 if (leadEnabled)
@@ -571,18 +601,7 @@
         /// </summary>
         public bool IsAllActionsDisable(int vendorId)
         {
-            bool isAllActionsDisable = false;
-
-            VendorParameter vendorParameter = GetVendorParameter(vendorId, ParameterType.DisableAllAction);
-            if (vendorParameter != null)
-            {
-                if (vendorParameter.ParameterValue == (1.ToString(CultureInfo.InvariantCulture)))
-                {
-                    isAllActionsDisable = true;
-                }
-            }
-
-            return isAllActionsDisable;
+            return IsVendorFlagSetTo(vendorId, ParameterType.DisableAllAction, FlagParameterOn);
         }
 
         /// <summary>
@@ -593,25 +612,14 @@
         /// </summary>
         public bool ShowRequestInformationLink(int siteId, int vendorId, int productId, int categoryId)
         {
-            bool showRIL = false;
-
             ProductParameter productParameter = GetProductParameter(productId, ParameterType.ShowRequestInformationLink);
             if (productParameter != null)
             {
-                // A product-level "1" wins outright; no later levels are read.
-                if (productParameter.ParameterValue == (1.ToString(CultureInfo.InvariantCulture))) 
-                {
-                    showRIL = true;
-                    return showRIL;
-                }
-                else if (productParameter.ParameterValue == (2.ToString(CultureInfo.InvariantCulture)))
-                {
-
-                }
-                else
-                {
-                    // Any product value other than "1" or "2" stops the search with false.
-                    return showRIL;
+                // Any product value other than "2" settles the answer; no later levels are read.
+                bool? productDecision = ResolveRequestInformationLink(productParameter.ParameterValue);
+                if (productDecision.HasValue)
+                {
+                    return productDecision.Value;
                 }
             }
 
@@ -619,18 +627,10 @@
             VendorParameter vendorParameter = GetVendorParameter(vendorId, ParameterType.ShowRequestInformationLink);
             if (vendorParameter != null)
             {
-                if (vendorParameter.ParameterValue == (1.ToString(CultureInfo.InvariantCulture))) 
-                {
-                    showRIL = true;
-                    return showRIL;
-                }
-                else if (vendorParameter.ParameterValue == (2.ToString(CultureInfo.InvariantCulture)))
-                {
-
-                }
-                else
-                {
-                    return showRIL;
+                bool? vendorDecision = ResolveRequestInformationLink(vendorParameter.ParameterValue);
+                if (vendorDecision.HasValue)
+                {
+                    return vendorDecision.Value;
                 }
             }
 
@@ -639,33 +639,17 @@
             CategoryParameter categoryParameter = ServiceFactory.CreateService<CategoryService>().GetCategoryParameter(categoryId, ParameterType.ShowRequestInformationLink);
             if (categoryParameter != null)
             {
-                if (categoryParameter.ParameterValue == (1.ToString(CultureInfo.InvariantCulture))) 
-                {
-                    showRIL = true;
-                    return showRIL;
-                }
-                else if (categoryParameter.ParameterValue == (2.ToString(CultureInfo.InvariantCulture)))
-                {
-
-                }
-                else
-                {
-                    return showRIL;
+                bool? categoryDecision = ResolveRequestInformationLink(categoryParameter.ParameterValue);
+                if (categoryDecision.HasValue)
+                {
+                    return categoryDecision.Value;
                 }
             }
 
             // Site level is the last fallback. Only "1" gives true, and a missing parameter or any
             // other value gives false.
             SiteParameter siteParameter = ServiceFactory.CreateService<SiteService>().GetSiteParameter(siteId, ParameterType.ShowRequestInformationLink);
-            if (siteParameter != null)
-            {
-                if (siteParameter.ParameterValue == (1.ToString(CultureInfo.InvariantCulture))) 
-                {
-                    showRIL = true;
-                }
-            }
-
-            return showRIL;
+            return siteParameter != null && siteParameter.ParameterValue == FlagParameterOn;
         }
 
         /// <summary>
